When a firmware file is read, any word that no data line supplies silently becomes 0xFFFF, which is also a perfectly valid word to find in the file. A truncated or damaged file therefore yields a block that looks just like a complete one, and nobody can tell before flashing. A block should be able to say how many of its words the file did not supply, and which stretches of addresses they cover, also after it has been cut into smaller blocks. Reading must stay as tolerant as it is, with the same words as today.

ReadImageBlock starts from an array filled with ERASED and overwrites the positions that data lines supply. After that the array is the only thing that survives, because the block is built from the start address and the words alone. A position that still holds 0xFFFF may have been written as FFFF by the file or never touched at all, and nothing in the block separates the two. The information exists for a moment inside the loop and is then thrown away.

This matters because the tolerance of the reader is wide. A line shorter than nine characters, without a colon in the ninth place or with an unreadable address is not treated as data. The inner loop only takes complete groups of four digits, so a line cut in the middle of a word loses that word without complaint. The checksum does not help later either: the callers compare the device's checksum with the one computed from the same block, so a hole filled with 0xFFFF is flashed, or left erased, and then verified as correct.

Take a start address of 0x100, a count of 8, an end address of 0x107 and two lines, 00000100:12345678 and 00000104:FFFF9ABC. Today the words are 1234, 5678, FFFF, FFFF, FFFF, 9ABC, FFFF, FFFF. The third, fourth and fifth look alike, although the file does state the fifth, at 0x104, and says nothing about 0x102 and 0x103. With the new lines the words are identical, but MissingCount is 4 and GetMissingBlocks returns one block at 0x102 with two words and another at 0x106 with two words. The FFFF at 0x104 belongs to neither.

The obvious shortcut would be to search the finished words for runs of ERASED and call those missing. That is exactly the confusion I want to remove: in the example it would report 0x102 to 0x104 as one hole and blame the file for a word it contains. The knowledge has to be recorded where the word is stored, so I keep a bool per word next to the words and set it in the same branch that assigns the value.

Throwing from ReadImageBlock when something is missing would be simpler to notice, but I think it is wrong here. The summary already describes unsupplied words as staying ERASED, so holes are an accepted part of the format, and images probably leave unused areas out on purpose. Refusing them would break files that work now. Whether a hole is acceptable is a decision for the section that knows its memory, so the block only answers the question and the reader stays as lenient as it is.

For the shape of the answer I prefer returning ImageBlock pieces over inventing a range type. A piece already has StartAddress and Count, which is all a message about a hole needs, and Slice already produces one with the right address. The pieces come in ascending order, neighbouring missing words fall into one piece, and a complete block gives an empty sequence. MissingCount sits beside Count for the cheap question of whether there is anything to worry about.

Slice has to carry the flags along with the words. The callers divide a section into pages or subsectors before they do anything with it, and if the pieces forgot where their words came from, the feature would only work on the whole section. With the flags sliced by the same start and length, cutting the example at 0x104 gives two halves that each report two missing words. A piece returned by GetMissingBlocks is itself entirely missing, so its MissingCount equals its Count.

The public constructor keeps its signature. Somebody who hands over an array of words has stated every one of them, so it marks them all as given, including any that equal ERASED. The variant that takes the flags is private, since only the reader and Slice can know them, and that also guarantees that the two arrays have the same length.

There are a few edges. An address that two lines supply is simply marked twice and keeps the later value, as now. A word outside the requested range is ignored and marks nothing. If count reaches beyond endAddress, the words past the end can never be supplied and are reported as missing; I find that right, because the block does hold filler there. A count of zero gives no pieces and a MissingCount of zero.

A test should pin the example above, above all that the explicit FFFF at 0x104 is not reported while its neighbours are. I would add a line ending in two stray digits, whose unfinished word must show up as missing, a file without any usable line, which must give one piece covering the whole block, and a divided block whose pieces' counts add up to that of the whole. AsHex on the result should also be compared with a fixed string, so that the words themselves are shown not to move.

@@ -17,11 +17,22 @@
     public const ushort ERASED = 0xFFFF;
 
     private readonly ushort[] _words;
+    // Whether the word at the same index was given; false where ERASED only fills a hole of the firmware file.
+    private readonly bool[] _given;
 
+    /// <summary>
+    /// Creates a block whose words are all given, also those that equal <see cref="ERASED"/>.
+    /// </summary>
     public ImageBlock(int startAddress, ushort[] words)
+        : this(startAddress, words, Enumerable.Repeat(true, words.Length).ToArray())
+    {
+    }
+
+    private ImageBlock(int startAddress, ushort[] words, bool[] given)
     {
         StartAddress = startAddress;
         _words = words;
+        _given = given;
     }
 
     /// <summary>
@@ -32,15 +43,21 @@
     /// The number of words.
     /// </summary>
     public int Count => _words.Length;
+    /// <summary>
+    /// The number of words that the firmware file does not give and that hold <see cref="ERASED"/> only for that reason.
+    /// </summary>
+    public int MissingCount => _given.Count(given => !given);
 
     /// <summary>
     /// Reads the words from <paramref name="startAddress"/> to <paramref name="endAddress"/> (inclusive, at most
     /// <paramref name="count"/>) out of the data lines of a firmware file. A data line is an eight-digit hexadecimal
-    /// word address, a <c>:</c>, and four hexadecimal digits per word; words no line gives stay <see cref="ERASED"/>.
+    /// word address, a <c>:</c>, and four hexadecimal digits per word; words no line gives stay <see cref="ERASED"/>
+    /// and count as missing (see <see cref="MissingCount"/> and <see cref="GetMissingBlocks"/>).
     /// </summary>
     public static ImageBlock ReadImageBlock(string[] lines, int count, int endAddress, int startAddress)
     {
         ushort[] words = Enumerable.Repeat(ERASED, count).ToArray();
+        bool[] given = new bool[count];
         foreach (string line in lines)
         {
             if (line.Length < 9 || line[8] != ':' || !int.TryParse(line.Substring(0, 8), NumberStyles.AllowHexSpecifier, null, out int address))
@@ -48,10 +65,13 @@
             for (int i = 9; i + 4 <= line.Length; i += 4, address++)
             {
                 if (address >= startAddress && address <= endAddress && address - startAddress < count)
+                {
                     words[address - startAddress] = Convert.ToUInt16(line.Substring(i, 4), 16);
+                    given[address - startAddress] = true;
+                }
             }
         }
-        return new(startAddress, words);
+        return new(startAddress, words, given);
     }
 
     /// <summary>
@@ -120,5 +140,30 @@
         }
     }
 
-    private ImageBlock Slice(int start, int length) => new(StartAddress + start, _words.Skip(start).Take(length).ToArray());
+    /// <summary>
+    /// Returns every run of words that the firmware file does not give, in ascending order of address. A word that the
+    /// file gives as <see cref="ERASED"/> is not part of any run.
+    /// </summary>
+    public IEnumerable<ImageBlock> GetMissingBlocks()
+    {
+        int start = 0;
+        while (start < Count)
+        {
+            if (_given[start])
+            {
+                start++;
+                continue;
+            }
+            int end = start + 1;
+            while (end < Count && !_given[end])
+                end++;
+            yield return Slice(start, end - start);
+            start = end;
+        }
+    }
+
+    private ImageBlock Slice(int start, int length) => new(
+        StartAddress + start,
+        _words.Skip(start).Take(length).ToArray(),
+        _given.Skip(start).Take(length).ToArray());
 }
